ACCTR0 has eight interrupt sources, and each can only be switched on or off through its own enable setting. Nothing tells a user or a listener whether all of them are on, all are off, or only some. We want one combined enable setting, shown with the other interrupt settings, that reads as on, off or undetermined when the sources differ. Setting it on or off should set all eight, and setting it to undetermined should change nothing. Listeners should hear once when the combined value changes, including on load. Existing per-source notifications and the saved state must stay as they are.

The interrupt settings here are entirely per source. Each enable setter compares the incoming value with its field, stores it if it differs, and calls RaisePropertyChanged with that one property's name. That is correct for a single source, but nothing relates the eight flags to each other. Anyone who wants to silence the peripheral makes eight assignments, and anyone who wants to know whether it is silent reads eight properties and listens for eight names.

The natural home for the combined value is this class, because it owns all eight flags and every setter that moves them. A consumer could build the same thing outside, but it would have to repeat the list of sources and subscribe to each name. The concrete class SIM3L144_C_GM_ACCTR_A_0_v1_1_1 derives from this one, so it picks the setting up without any work of its own.

Two states are not enough. With a plain bool, a peripheral with three sources enabled has to read as either on or off, and both answers mislead. A nullable bool says what is true: true when all eight agree on true, false when all agree on false, and null when they differ. The getter can take the first flag, compare the other seven against it, and return either the shared value or null.

I do not want to store the combined value as a setting. It follows from the eight flags, and a stored copy could disagree with them. It also means the snapshot type needs no new member and the saved data keeps its present shape. The comment in SaveState says that adding a property needs a change there, in LoadState and in the snapshot type, so I narrow it to saved properties, since it would otherwise be wrong about this one.

Assigning true or false has to go through the eight properties and not the fields. The properties are virtual, so an override in a derived class should see a group change just as it sees a single one, and going through the setters keeps each per-source notification for free. Assigning null has no sensible meaning as a command, because it does not say which sources should be on, so I treat it as a request to leave everything alone.

The part that needs care is notification. Raising the combined name every time any flag moves would be simple but noisy: going from one enabled source to two leaves the combined value at null, and a listener would be told of a change that did not happen. So I remember the value last reported and raise only when a fresh reading differs from it. That field starts at false, which matches eight flags that all default to false.

Take a fresh object and set Flutter_Start_Enable to true. Under the present lines there is exactly one call, with the name Flutter_Start_Enable. Under the new lines that call comes first, unchanged, and then a second one follows for All_Interrupts_Enable, because the combined value has gone from false to null. Setting Flutter_Stop_Enable to true next gives only its own call, since the combined value is still null. The comment in the first setter promises exactly one call for a false to true step, so its wording has to be corrected too.

Group assignment brings a second problem. If each setter reports as it goes, turning everything on from a fresh state passes through null before it reaches true, and a listener hears two combined changes for one action. I therefore keep a depth counter that silences the combined report while a group assignment is running, and report once when it ends. From a fresh state, assigning true then gives eight per-source calls followed by one combined call, nine in total.

A counter is safer than a flag here because the setters are virtual and raise notifications. An override or a listener could assign the combined setting while another group change is in progress. With a flag, the inner one would clear it on the way out and the outer one would start reporting halfway through. With a counter, only the outermost end reports. The decrement sits in a finally block so that an exception from an override or a listener does not leave the combined report silenced for good.

LoadState has the same shape as a group assignment, since it pushes the stored values one after another through the same setters. Loading a state with all eight flags on into a fresh object would otherwise report null and then true. I put the sixteen assignments inside the same kind of group, in the order they have today, so the per-source calls do not change and the combined call comes at most once, after the handler names are in place as well. The early return when no state object is found stays ahead of the group, so in that case nothing is counted and nothing is reported.

A listener that reacts to a per-source call in the middle of a group and reads the combined setting gets the true reading at that moment, which may be null. I think that is right, because the getter always reflects the flags as they stand; only the announcement is held back. If a listener changes another flag from inside a per-source call outside any group, the inner setter reports first and the outer one then finds nothing new to say.

For display I follow the attributes already used on the per-source enables: a DisplayName of Enable, a Category under Interrupts, and the same SortOrder. I leave out AppBuilderInterruptHandlerEnableAttribute on purpose. That attribute ties a property to one named second-level handler, and there is no handler for the whole group. The settings view is probably able to show a nullable bool as a three-state box, but that still has to be checked in the running tool.

An alternative would be a pair of methods, one to enable everything and one to disable everything. That covers the command but not the question of what the present state is, and methods would probably not appear among the settings at all. A single property answers both, and it fits the way everything else here is exposed, including a name constant beside the others that listeners can compare against.

Tests should pin the three readings: false on a fresh object, null with one source on, true with all eight on. They should check that assigning true from a mixed state turns on only the sources that were off and raises the combined name once, that assigning null raises nothing and moves no flag, and that repeating the same assignment is silent. For loading, a round trip with all flags on should give one combined call, and one with a mixed set should bring back exactly that mix.

@@ -1,8 +1,11 @@
 /*
  * Models the ACCTR0 peripheral's interrupt settings for this device: eight interrupt sources, each
  * with an enable flag and a handler-name string, exposed as properties. Each setter stores into a
- * private field and calls RaisePropertyChanged only when the value changes. SaveState copies all
- * sixteen fields into a SIM3L144_C_GM_ACCTR_A_0_v1_1_1_Base_SerializableObjectV1 stored under this
+ * private field and calls RaisePropertyChanged only when the value changes. All_Interrupts_Enable
+ * combines the eight enable flags into one value, reports when that value changes, and can set all
+ * eight together. It is worked out from the flags, so it is not saved. SaveState copies all sixteen
+ * per-source fields into a
+ * SIM3L144_C_GM_ACCTR_A_0_v1_1_1_Base_SerializableObjectV1 stored under this
  * class's full name. LoadState reads that object back through the properties. The constructor
  * builds one first-level handler, ACCTR0_IRQHandler, with one second-level handler for each of the
  * same eight sources, naming its pending-check, enable and disable functions.
@@ -40,6 +43,7 @@
 		public const string Counter_Overflow_Handler_Name = "Counter_Overflow_Handler";
 		public const string Direction_Change_Enable_Name = "Direction_Change_Enable";
 		public const string Direction_Change_Handler_Name = "Direction_Change_Handler";
+		public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
 		
 		/// <summary>
 		/// Backing fields start as false and null. SaveState reads them directly rather than
@@ -80,7 +84,7 @@
 		/// <summary>
 		/// The category path "Interrupts|Flutter Start" and the attribute's ("ACCTR0", "Flutter
 		/// Start") pair match the first-level handler name and the second-level handler name built
-		/// in the constructor. Every interrupt property below follows this same pattern.
+		/// in the constructor. Every per-source property below follows this same pattern.
 		/// </summary>
 		[DisplayName("Enable")]
 		[Category("Interrupts|Flutter Start")]
@@ -96,11 +100,13 @@
 			{
 				// Only a real change is stored and reported: setting true when the field is
 				// already true makes no RaisePropertyChanged call, while going from false to true
-				// makes exactly one.
+				// makes exactly one for this property. A further call, for All_Interrupts_Enable,
+				// follows only when the combined value of the eight flags has changed too.
 				if(_Flutter_Start_Enable != value)
 				{
 					_Flutter_Start_Enable = value;
 					RaisePropertyChanged(Flutter_Start_Enable_Name);
+					ReportAllInterruptsEnable();
 				}
 			}
 		}
@@ -150,6 +156,7 @@
 				{
 					_Flutter_Stop_Enable = value;
 					RaisePropertyChanged(Flutter_Stop_Enable_Name);
+					ReportAllInterruptsEnable();
 				}
 			}
 		}
@@ -194,6 +201,7 @@
 				{
 					_Quadrature_Error_Enable = value;
 					RaisePropertyChanged(Quadrature_Error_Enable_Name);
+					ReportAllInterruptsEnable();
 				}
 			}
 		}
@@ -238,6 +246,7 @@
 				{
 					_Integrator_Transition_Enable = value;
 					RaisePropertyChanged(Integrator_Transition_Enable_Name);
+					ReportAllInterruptsEnable();
 				}
 			}
 		}
@@ -282,6 +291,7 @@
 				{
 					_Digital_Comparator_1_Enable = value;
 					RaisePropertyChanged(Digital_Comparator_1_Enable_Name);
+					ReportAllInterruptsEnable();
 				}
 			}
 		}
@@ -322,6 +332,7 @@
 				{
 					_Digital_Comparator_0_Enable = value;
 					RaisePropertyChanged(Digital_Comparator_0_Enable_Name);
+					ReportAllInterruptsEnable();
 				}
 			}
 		}
@@ -366,6 +377,7 @@
 				{
 					_Counter_Overflow_Enable = value;
 					RaisePropertyChanged(Counter_Overflow_Enable_Name);
+					ReportAllInterruptsEnable();
 				}
 			}
 		}
@@ -409,6 +421,7 @@
 				{
 					_Direction_Change_Enable = value;
 					RaisePropertyChanged(Direction_Change_Enable_Name);
+					ReportAllInterruptsEnable();
 				}
 			}
 		}
@@ -434,6 +447,100 @@
 		}
 		
 		/// <summary>
+		/// Number of group changes in progress. While it is above zero the combined value is not
+		/// reported.
+		/// </summary>
+		private int _Group_Change_Depth;
+		
+		/// <summary>
+		/// The combined value last reported. It starts as false because all eight enable fields do.
+		/// </summary>
+		private bool? _Reported_All_Interrupts_Enable = false;
+		
+		/// <summary>
+		/// The eight enable flags as one value: true when all are on, false when all are off, and
+		/// null when they differ. It belongs to no single second-level handler, so it carries no
+		/// interrupt handler attribute.
+		/// </summary>
+		[DisplayName("Enable")]
+		[Category("Interrupts|All Sources")]
+		[SortOrder(1000)]
+		public virtual bool? All_Interrupts_Enable
+		{
+			get
+			{
+				bool first = Flutter_Start_Enable;
+				bool uniform = Flutter_Stop_Enable == first
+					&& Quadrature_Error_Enable == first
+					&& Integrator_Transition_Enable == first
+					&& Digital_Comparator_1_Enable == first
+					&& Digital_Comparator_0_Enable == first
+					&& Counter_Overflow_Enable == first
+					&& Direction_Change_Enable == first;
+				
+				return uniform ? first : (bool?)null;
+			}
+			set
+			{
+				// Null does not say which sources should be on, so it changes nothing.
+				if(!value.HasValue) return;
+				
+				// The virtual setters are used, so overrides run and each flag that changes is
+				// still reported under its own name.
+				BeginGroupChange();
+				try
+				{
+					Flutter_Start_Enable = value.Value;
+					Flutter_Stop_Enable = value.Value;
+					Quadrature_Error_Enable = value.Value;
+					Integrator_Transition_Enable = value.Value;
+					Digital_Comparator_1_Enable = value.Value;
+					Digital_Comparator_0_Enable = value.Value;
+					Counter_Overflow_Enable = value.Value;
+					Direction_Change_Enable = value.Value;
+				}
+				finally
+				{
+					EndGroupChange();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Holds back reports of the combined value until the matching EndGroupChange call. Group
+		/// changes can be nested.
+		/// </summary>
+		private void BeginGroupChange()
+		{
+			_Group_Change_Depth++;
+		}
+		
+		/// <summary>
+		/// Ends one group change. Only the outermost one reports the combined value.
+		/// </summary>
+		private void EndGroupChange()
+		{
+			_Group_Change_Depth--;
+			ReportAllInterruptsEnable();
+		}
+		
+		/// <summary>
+		/// Calls RaisePropertyChanged for All_Interrupts_Enable if its value differs from the one
+		/// last reported and no group change is in progress.
+		/// </summary>
+		private void ReportAllInterruptsEnable()
+		{
+			if(_Group_Change_Depth > 0) return;
+			
+			bool? current = All_Interrupts_Enable;
+			if(_Reported_All_Interrupts_Enable != current)
+			{
+				_Reported_All_Interrupts_Enable = current;
+				RaisePropertyChanged(All_Interrupts_Enable_Name);
+			}
+		}
+		
+		/// <summary>
 		/// Builds a fresh snapshot object on every call, so no state is shared between saves.
 		/// </summary>
 		protected override void SaveState()
@@ -442,7 +549,7 @@
 			base.SaveState();
 			
 			// Every field copied below has a matching member on the snapshot type. Adding a
-			// property therefore needs a change here, in LoadState and in that type.
+			// saved property therefore needs a change here, in LoadState and in that type.
 			SIM3L144_C_GM_ACCTR_A_0_v1_1_1_Base_SerializableObjectV1 val = new SIM3L144_C_GM_ACCTR_A_0_v1_1_1_Base_SerializableObjectV1();
 			
 			val.Flutter_Start_Enable = _Flutter_Start_Enable;
@@ -484,22 +591,31 @@
 			
 			// Values go through the virtual setters, not the fields. Overrides therefore run, and
 			// each value that differs from the current one causes a RaisePropertyChanged call.
-			Flutter_Start_Enable = val.Flutter_Start_Enable;
-			Flutter_Start_Handler = val.Flutter_Start_Handler;
-			Flutter_Stop_Enable = val.Flutter_Stop_Enable;
-			Flutter_Stop_Handler = val.Flutter_Stop_Handler;
-			Quadrature_Error_Enable = val.Quadrature_Error_Enable;
-			Quadrature_Error_Handler = val.Quadrature_Error_Handler;
-			Integrator_Transition_Enable = val.Integrator_Transition_Enable;
-			Integrator_Transition_Handler = val.Integrator_Transition_Handler;
-			Digital_Comparator_1_Enable = val.Digital_Comparator_1_Enable;
-			Digital_Comparator_1_Handler = val.Digital_Comparator_1_Handler;
-			Digital_Comparator_0_Enable = val.Digital_Comparator_0_Enable;
-			Digital_Comparator_0_Handler = val.Digital_Comparator_0_Handler;
-			Counter_Overflow_Enable = val.Counter_Overflow_Enable;
-			Counter_Overflow_Handler = val.Counter_Overflow_Handler;
-			Direction_Change_Enable = val.Direction_Change_Enable;
-			Direction_Change_Handler = val.Direction_Change_Handler;
+			// The combined enable value is reported at most once, after all sixteen are set.
+			BeginGroupChange();
+			try
+			{
+				Flutter_Start_Enable = val.Flutter_Start_Enable;
+				Flutter_Start_Handler = val.Flutter_Start_Handler;
+				Flutter_Stop_Enable = val.Flutter_Stop_Enable;
+				Flutter_Stop_Handler = val.Flutter_Stop_Handler;
+				Quadrature_Error_Enable = val.Quadrature_Error_Enable;
+				Quadrature_Error_Handler = val.Quadrature_Error_Handler;
+				Integrator_Transition_Enable = val.Integrator_Transition_Enable;
+				Integrator_Transition_Handler = val.Integrator_Transition_Handler;
+				Digital_Comparator_1_Enable = val.Digital_Comparator_1_Enable;
+				Digital_Comparator_1_Handler = val.Digital_Comparator_1_Handler;
+				Digital_Comparator_0_Enable = val.Digital_Comparator_0_Enable;
+				Digital_Comparator_0_Handler = val.Digital_Comparator_0_Handler;
+				Counter_Overflow_Enable = val.Counter_Overflow_Enable;
+				Counter_Overflow_Handler = val.Counter_Overflow_Handler;
+				Direction_Change_Enable = val.Direction_Change_Enable;
+				Direction_Change_Handler = val.Direction_Change_Handler;
+			}
+			finally
+			{
+				EndGroupChange();
+			}
 		}
 		
 		/// <summary>
